A repository manifest carries its own `updateURL`, but nothing here uses it. A caller holding a `PackRepository` has to fetch that URL with `TryFromURL` and then decide alone whether the result is really a newer copy of the same repository. That is easy to get wrong.

The repository should be able to refresh itself from its update URL. It should accept only a manifest with the same repository id and a strictly higher `repositoryVersion`. It should give a clear reason when it refuses. By default it should bring its own contents up to date.

Today the class is a plain data holder with two static download helpers. `TryFromURL` downloads and deserializes a manifest. It logs any exception and returns null. `TryDownloadPack` fetches one entry's pack, checks the key and, when `updateEntry` is set, copies the pack's metadata back into the entry. `UpdateURL` is declared with `Required.DisallowNull`, and the doc comment says an absent value stays null while an explicit JSON null throws. The field is only stored, though. Following it is left to each caller, along with the checks that make following it safe: same repository, newer version.

I want an instance method, `TryUpdate`, that follows `UpdateURL` itself. It returns the same `(bool, string, T?)` shape that `TryDownloadPack` uses. On success the reason is empty and the fetched manifest comes back. On failure the manifest is null and a readable reason is given. Keeping that shape means callers that already handle pack downloads can handle updates the same way.

There are four failure conditions, checked in order. First, `UpdateURL` is null or blank. Because an absent `updateURL` leaves the field null at runtime despite the `null!` initializer, I test it with `string.IsNullOrWhiteSpace` and never start a download with a null address. Second, `TryFromURL` returns null. It already logs and swallows download and parse errors, and it also returns null for a body that is literally `null`, so one check covers all of these. Third, the fetched `Guid` differs from ours. Fourth, the fetched `RepositoryVersion` is not strictly greater than ours.

I considered doing this as a static helper that takes two manifests. An instance method fits better, because the URL, id and version being compared all belong to the instance. The `applyUpdate` flag mirrors `updateEntry` on `TryDownloadPack`. It defaults to true and, when set, copies the new manifest's contents into the existing object. Callers holding a reference to the repository then see fresh data without swapping objects. With the flag off, the method only validates and hands back the new manifest.

The copying goes in a small private `ApplyUpdate` at the end of the class. It copies `FileVersion`, `RepositoryVersion`, `RepositoryAuthor`, `RepositoryDescription`, `Packs` and `PublicKey`. `Guid` is left alone, since it has just been checked to be equal. `UpdateURL` is copied only when the newer manifest has a non-blank one. Otherwise a newer manifest that omits the field would leave the repository with no way to update again. `Packs` is copied by reference, so the refreshed repository and the returned manifest share the same entry objects. That seems fine because the returned manifest is meant as a read-only view of what was fetched. I note it in the reasoning rather than cloning entries.

Here is a worked example. The instance has id A, `RepositoryVersion` 3 and a non-empty `UpdateURL`. The server returns a manifest with id A and version 4. The result is `(true, "", fetched)`, and with the default flag our `RepositoryVersion` becomes 4 and `Packs` becomes the fetched array. If the server still returns version 3, the result is `(false, "The repository manifest is already up to date.", null)` and nothing changes. If it returns version 5 with id B, the reason is "The updated repository manifest belongs to a different repository." and again nothing is touched. Today none of these outcomes exists. The caller gets a raw manifest from `TryFromURL` and nothing else.

One edge case deserves a comment on the field itself. `Guid` is initialised with `Guid.NewGuid()`. A manifest that lacks `id` therefore gets a fresh random id on every deserialization. Both our copy and the refetched copy would then have random ids, and `TryUpdate` would always report a different repository. I think refusing is the right result, because without an id there is no basis for saying the two manifests are the same repository. I document it on the `Guid` field instead of adding special handling. `RepositoryVersion` also gets a short comment saying that only strictly higher versions are accepted. A reader of the field then knows the comparison rule without finding the method.

Downgrades are deliberately refused along with equal versions. A manifest served with a lower `repositoryVersion` returns "already up to date", which is accurate from the instance's point of view: it already holds something at least as new. I do not compare `FileVersion`. Nothing in the class interprets it today, and adding a compatibility rule for it is a separate decision.

Several comments now need mending so they stay true. The file header says two methods each use a fresh `WebClient`. I rewrite it to describe `TryUpdate` and to say that each download uses a fresh `WebClient`, which remains true because `TryUpdate` goes through `TryFromURL`. The `UpdateURL` summary gains a sentence saying `TryUpdate` reads it and fails without downloading while it is null or blank.

Nothing existing changes behaviour. `TryFromURL` and `TryDownloadPack` keep their signatures, messages and exception behaviour. The nested entry type is untouched, and no JSON property is added or renamed, so saved manifests and served repositories read exactly as before. The existing test code keeps working: it serializes a repository, fetches it with `TryFromURL` and downloads an entry.

A test should serve two manifests with the same `id` on the in-process server, the second at a higher version, and point the first one's `updateURL` at the second. It should then assert the success tuple and that `RepositoryVersion`, `Packs` and `RepositoryAuthor` were replaced. Further cases should pin each refusal: an equal version, a different `id`, a missing `updateURL` (no request made), and an unreachable URL. With `applyUpdate` false, the instance should be left unchanged while the fetched manifest is still returned. Another case should check that a newer manifest without `updateURL` keeps the old URL.

@@ -2,8 +2,10 @@
  * Models a JSON pack repository manifest listing downloadable packs, and fetches manifests and
  * packs over HTTP. TryFromURL downloads and deserializes a manifest, and TryDownloadPack fetches
  * one entry's pack bytes, loads them through PackFile.TryLoad, compares its public key with the
- * entry's, and can copy the pack's metadata back into that entry. Both use a fresh WebClient per
- * call.
+ * entry's, and can copy the pack's metadata back into that entry. TryUpdate refetches a manifest
+ * from its own updateURL, accepts it only for the same repository id at a higher
+ * repositoryVersion, and can copy its contents into the existing instance. Each download uses a
+ * fresh WebClient.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,17 @@
     [Serializable]
     public class PackRepository
     {   
+        /// <summary>
+        /// Identifies the repository across updates. A manifest without an id gets a fresh random
+        /// one on every deserialization, so TryUpdate can never match it against a refetched copy.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         public Guid Guid = Guid.NewGuid();
         [JsonProperty(PropertyName = "fileVersion")]
         public ulong FileVersion = 1;
+        /// <summary>
+        /// TryUpdate accepts a refetched manifest only when its repositoryVersion is strictly higher.
+        /// </summary>
         [JsonProperty(PropertyName = "repositoryVersion")]
         public uint RepositoryVersion = 1;
         [JsonProperty(PropertyName = "repositoryAuthor")]
@@ -34,12 +43,33 @@
 
         /// <summary>
         /// An absent updateURL leaves this null, but an explicit null in the JSON makes Json.NET
-        /// throw during deserialization.
+        /// throw during deserialization. TryUpdate fetches the newer manifest from here and fails
+        /// without any download while it is null or blank.
         /// </summary>
         [JsonProperty(PropertyName = "updateURL", Required = Required.DisallowNull)]
         public string UpdateURL = null!;
         [JsonProperty(PropertyName = "publicKey")]
         public string? PublicKey;
+
+        /// <summary>
+        /// Fetches the manifest at UpdateURL and checks that it describes the same repository at
+        /// a higher repositoryVersion. Returns (success, reason, repository); on success the reason
+        /// is empty and the repository is the fetched manifest, on failure the repository is null.
+        /// </summary>
+        public async Task<(bool, string, PackRepository?)> TryUpdate(bool applyUpdate = true)
+        {
+            if(string.IsNullOrWhiteSpace(UpdateURL)) return (false, "The repository manifest has no update URL.", null);
+            // TryFromURL already logs and swallows download and parse errors, so a null here
+            // covers both those and a manifest body of null.
+            var updated = await TryFromURL(UpdateURL);
+            if(updated == null) return (false, "The updated repository manifest could not be downloaded or read.", null);
+            if(updated.Guid != Guid) return (false, "The updated repository manifest belongs to a different repository.", null);
+            if(updated.RepositoryVersion <= RepositoryVersion) return (false, "The repository manifest is already up to date.", null);
+            // Mutates this instance in place, like updateEntry does for pack entries; the returned
+            // manifest shares its pack entries with this instance afterwards.
+            if(applyUpdate) ApplyUpdate(updated);
+            return (true, string.Empty, updated);
+        }
 
         /// <summary>
         /// Returns (success, reason, pack); on success the reason is empty, on failure the pack is
@@ -104,5 +134,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the contents of a newer manifest of the same repository into this one. The id
+        /// stays, and a newer manifest without an updateURL keeps the current one so later
+        /// updates still have somewhere to look.
+        /// </summary>
+        private void ApplyUpdate(PackRepository updated)
+        {
+            FileVersion = updated.FileVersion;
+            RepositoryVersion = updated.RepositoryVersion;
+            RepositoryAuthor = updated.RepositoryAuthor;
+            RepositoryDescription = updated.RepositoryDescription;
+            Packs = updated.Packs;
+            PublicKey = updated.PublicKey;
+            if(!string.IsNullOrWhiteSpace(updated.UpdateURL)) UpdateURL = updated.UpdateURL;
+        }
     }
 }
